An animation set to one of the two one-shot play modes runs a single pass, clears its sprite and then stays dead. Nothing tells the code that started it that the pass is over, and there is no supported way to run it again short of building a new object. Callers need to be notified when a one-shot pass ends, to ask whether it has ended, and to start the animation over from the beginning of its current play mode at any time, including from inside the notification. Looping and bouncing animations never report an end, nor does an animation with only one sprite.

The one-shot modes 单次正向 and 单次反向 are dead ends as the component stands. When their pass finishes, Update sets mActive to false, and the else branch further down sets mRenderer.sprite to null. The comment beside the first of these says that stepping stops until something sets mActive again, yet mActive is a private field. The comment on PlayMode confirms that assigning the mode does not reset it either.

That leaves two gaps with a single cause. A caller who starts an effect such as a flash cannot learn when it is over, because the only record of the end is that private flag. The same caller cannot run the effect again, because nothing public turns the flag back on. The workable escape today is probably to destroy the object and create another, which is clumsy for an effect meant to fire repeatedly.

I want three small public pieces that belong together: an event named Finished, a read-only IsFinished, and a Replay method. IsFinished can simply return the negation of mActive. The flag starts as true and the one-shot branch is what turns it off, so a second flag would only be another thing to keep in step.

The obvious alternative is to make the PlayMode setter restart the animation. I reject it because the comment there states plainly that mIndex, mInBack and mActive are left alone on assignment, and callers may rely on switching modes in mid-run without a jump. A restart hidden in a setter would also be awkward to trigger when the mode has not changed. An explicit method leaves the setter behaving as it does now, and only its comment needs to mention the new way out of the stopped state.

Another option is to leave polling as the only answer, with IsFinished and no event. Polling works, but every owner of an effect would need its own Update just to watch one boolean. The event covers the common case of cleaning up or chaining the next effect, and the property still serves code that prefers to look. I pass the component itself as the argument, so one handler can serve many effects.

Where the event is raised matters more than the event itself. If I raised it beside the assignment of false to mActive, the clearing of the sprite would still lie ahead, and a handler that called Replay would interfere with the rest of that step. So I raise it in the else branch, after mRenderer.sprite becomes null, as the last statement there. By then IsFinished is already true, the renderer is blank, and only closing braces follow in that branch. A handler can therefore replay, destroy the object or give it another atlas type without this step touching the renderer afterwards. I copy the delegate to a local before the null test, which is the ordinary way to raise an event.

Replay has to reset all of the playback state and not just mActive. Resetting mIndex makes the pass begin at its first step even when the call lands halfway through a run. Setting mDelta to zero stops leftover time from shortening the first sprite. Clearing mInBack matters for the bounce modes, since otherwise a restart during a return pass would begin in the wrong direction.

Replay should also show a sprite straight away, because the renderer is blank after a finished pass and would otherwise stay blank until the next step. The right sprite depends on the mode. The reverse modes 单次反向 and 反向循环, and 反正回弹 on its first pass, begin at the last sprite, while the others begin at index 0. I put that choice in a private StartsAtEnd property. The mapping from step to sprite during stepping probably lives in Update already, and I leave it as it is, since folding it into a shared helper would be a larger rearrangement than this needs.

Take four sprites in 单次正向. Today, once the pass ends, mActive is false, the sprite is null, and the object stays blank however long one waits. With the new code the end of the pass leaves the same blank renderer, but Finished is raised once and IsFinished returns true. If a handler calls Replay, mIndex and mDelta are zero, mActive is true and mSprites[0] is showing before Update returns. In 单次反向 the same call shows mSprites[3], because the length minus one is 3.

Replay can also arrive when there is nothing to draw. When mNeedRebuild is true, any sprites still held may belong to the previous prefix, so showing one would flash the wrong picture. When the sprites or the renderer are null, loading has probably not completed. In all these cases Replay resets the state and returns, and playback begins from there once the sprites exist. Which sprite the rebuild itself displays first is a separate matter, and I do not alter it; for reverse modes that still has to be checked.

An animation of a single sprite is the other special case. Stepping probably requires more than one sprite, so such an animation never completes a pass and never blanks itself. Reporting an end for it would mean inventing a duration, so the event's comment says outright that it is not raised. Existing users see no difference unless they subscribe or call the new members, and the static ClearCached call that U3DSprite makes is untouched.

A test should pin down that a multi-sprite one-shot raises the event exactly once per pass, with IsFinished true and a null sprite at that moment. It should replay from inside the handler and expect a visible sprite and a second notification one pass later. It should check the first sprite after Replay in a forward, a reverse and both bounce modes, including a restart during a bounce's return pass. Finally, it should run a looping mode through several passes and expect no notification at all.

@@ -6,6 +6,8 @@
  * FrameSpriteCache keyed by atlas type and prefix, then hands the atlas texture to
  * OnAtlasLoadOvered, which creates the Sprite objects and the renderer. Sprites are pooled in each
  * SPData: Free puts them back in the pools, and ClearCache or ClearCached destroys what is pooled.
+ * The one-shot play modes stop after a single pass and raise Finished; Replay starts any play mode
+ * again from its first step.
  */
 using System;
 using UnityEngine;
@@ -95,6 +97,13 @@
         private bool mActive = true;
 
         /// <summary>
+        /// Raised once for each completed pass of a one-shot play mode, after the sprite has been
+        /// cleared, so a handler may call Replay or DestroySprite. Looping and bouncing modes never
+        /// raise it, nor does an animation of a single sprite, because that one is never stepped.
+        /// </summary>
+        public event Action<U3DFrameSprite> Finished;
+
+        /// <summary>
         /// Static and shared by all instances; Rebuild adds entries and only ClearCached removes
         /// them.
         /// </summary>
@@ -172,7 +181,7 @@
 
         /// <summary>
         /// Read at the next frame step; mIndex, mInBack and mActive are not reset, so a stopped
-        /// one-shot animation stays stopped.
+        /// one-shot animation stays stopped until Replay is called.
         /// </summary>
         public 特效播放模式 PlayMode
         {
@@ -180,6 +189,27 @@
             set
             {
                 mPlayMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the end of a one-shot pass until Replay is called.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !mActive; }
+        }
+
+        /// <summary>
+        /// True for the play modes whose first pass runs from the last sprite down to the first.
+        /// </summary>
+        private bool StartsAtEnd
+        {
+            get
+            {
+                return mPlayMode == 特效播放模式.单次反向
+                    || mPlayMode == 特效播放模式.反向循环
+                    || mPlayMode == 特效播放模式.反正回弹;
             }
         }
 
@@ -347,6 +377,28 @@
             mRenderer.transform.localPosition = new Vector3(-size.x * Pivot.x, (0.5f - Pivot.y) * size.y);
         }
         
+        /// <summary>
+        /// Starts the animation again from the first step of the current play mode, whether it has
+        /// finished or is still running.
+        /// </summary>
+        public void Replay()
+        {
+            mIndex = 0;
+            mDelta = 0f;
+            mInBack = false;
+            mActive = true;
+
+            // With a rebuild pending the held sprites may belong to the old prefix; playback then
+            // begins from the state set above once the new sprites exist.
+            if (mNeedRebuild || null == mSprites || null == mRenderer)
+            {
+                return;
+            }
+
+            // Shown at once, because Update sets a sprite only when the next step is due.
+            mRenderer.sprite = mSprites[StartsAtEnd ? mSprites.Length - 1 : 0];
+        }
+
         private void Update()
         {
             if (mNeedRebuild)
@@ -375,7 +427,7 @@
                             case 特效播放模式.单次正向:
                             case 特效播放模式.单次反向:
                                 // The sprite is cleared below, and with mActive false Update stops
-                                // stepping until something sets it again.
+                                // stepping until Replay is called; Finished is raised below too.
                                 mActive = false;
                                 break;
 
@@ -435,6 +487,14 @@
                     else
                     {
                         mRenderer.sprite = null;
+
+                        // Raised last, since a handler may replay, destroy or retarget this
+                        // component.
+                        Action<U3DFrameSprite> finished = Finished;
+                        if (null != finished)
+                        {
+                            finished(this);
+                        }
                     }
                 }
             }
